The hue, saturation and lightness of a color are only right when it is built from an ARGB value. If ARGB is set later, they stay at their old values. They should always describe the current ARGB, including on a default-constructed color. A hue of 1 or more, or below 0, should wrap round instead of losing the color, and a color without a hue should come out as a gray of the requested lightness. Callers also need a way to shift a color's hue, saturation or lightness that keeps its alpha, since building from HSL always gives an opaque color.

The color stores its HSL values apart from its ARGB value, and only one path keeps the two together. The constructor that takes ARGB assigns it and then calls CalculateHSL. The ARGB setter is a bare assignment, and the comment on the property admits that a subclass which changes ARGB keeps stale HSL values. So the defect is known, but nothing in the class prevents it.

It probably matters beyond subclasses. ARGB carries SerializeElementText and there is a public parameterless constructor, so a reader of stored XML most likely creates an empty color and then sets ARGB through the protected setter. I still have to check how the serializer does it, but if it works that way, every color loaded like that reports H, S and L of 0. Opaque red, 0xFFFF0000, set after default construction, shows lightness 0 today where 0.5 is right, and saturation 0 where 1 is right.

The smallest repair is to call CalculateHSL from the setter. I decide against it for two reasons. A default-constructed color never goes through the setter, so it would still report hue 0 although it is black and should have no hue. It would also leave three fields that are pure functions of a fourth, with correctness resting on remembering to refresh them. Working the values out on read makes disagreement impossible, and the price is a few divisions on three integers.

So H, S and L become getters over R, G and B, and the hue calculation returns its result. I keep the arithmetic as it is, including the division of each channel by 255.0 before the subtraction and the averaging. That matters because there is a caller that multiplies L by 255.0 and truncates to an int, and a difference in the last bit could move that by one. Taking the largest integer channel and then dividing gives the same double as dividing first and then taking the maximum, so small helpers for the two bounds are safe.

Grays need the same care as now. With equal channels the delta is zero and the hue would divide by it, while the saturation's own divisor is zero for black and white, so the hue returns NaN and the saturation returns 0 before either division. Both getters need that test, so it gets one shared predicate. One visible consequence is that a default color now reports a NaN hue where it used to report 0. That matches what an ARGB-constructed black already reports.

The other direction, HslToArgb, has its own gap. It multiplies h by 6 and looks for a sector, and the last one ends strictly below 6. With h = 1, s = 1 and l = 0.5 the product is 6, no sector matches, chroma is 1, m is 0, and the result is 0xFF000000. A hue is an angle, so a full turn ought to be the same red as h = 0, namely 0xFFFF0000. Anyone who adds an offset to a hue runs into this immediately.

I wrap with h minus its floor, which leaves every h from 0 up to but not including 1 exactly as it is. There is one trap: a tiny negative hue such as -1e-20 minus a floor of -1 rounds to exactly 1, and multiplying by 6 lands on 6 again. A remainder by 6 after the multiplication sends that case back to 0, and it does nothing to products already below 6. With that, the existing chain of sector checks can stay as it stands.

Infinite hues need a decision, because infinity minus its own floor is NaN. Today an infinite hue passes the NaN check, matches no sector and ends up as a gray. If I only wrapped, it would still match none, but more by luck than by intent. I treat it like NaN explicitly, as a value that names no hue.

That leads to a subtler fault. When the hue is NaN the sectors are skipped, but m still subtracts half the chroma, so the gray comes out darker than asked whenever s is above 0. NaN with s = 1 and l = 0.5 gives black today. Without a hue there is no chroma to place, so I set chroma to 0 in that case, and the same input gives 0xFF808080. Colors read back from this class have saturation 0 whenever their hue is NaN, so passing H and S on together gives the same result as before. The fix is needed here because raising the saturation of a gray would otherwise darken it.

On top of that base I can offer the derivations callers lack: ShiftHue, ShiftSaturation and ShiftLightness. Each adds a signed amount to one value and returns a new color. One signed method per value is enough, so I don't want separate lighten and darken pairs. I also choose the Shift names deliberately: there is already an extension class that works on colors with shade factors, and an instance method with a common name like Lighten could silently win over an extension of the same name. These names probably collide with nothing, which a quick search can confirm.

Alpha is the reason the shifts cannot simply go through FromHsl. HslToArgb fixes alpha at 255, so a half-transparent color loses its transparency on the way. I move the body to an overload that takes alpha first, and the three-argument form passes 255. The subclass code that calls HslToArgb with three arguments therefore keeps compiling and still gets opaque results. In the packing I cast alpha to UInt32 before the shift, so that a variable alpha with its top bit set isn't sign-extended into a long.

As a worked example take 0x80336699. Its channels are 0.2, 0.4 and 0.6, so L is 0.4, S is 0.5 and H is 3.5 sixths. Lightness 0.6 with the same hue and saturation gives chroma 0.4, x 0.2 and m 0.4, hence channels 0.4, 0.6 and 0.8. Through FromHsl today that is 0xFF6699CC, with the alpha gone. ShiftLightness(0.2) gives 0x806699CC.

Saturation and lightness are bounded, so the shifts hold the sums between 0 and 1. I keep that clamp out of HslToArgb on purpose: there is a caller that passes FromHsl a luminance already scaled to 255, and clamping there would change what it gets. Whether that scaling is intended is a separate question. Reaching white or black discards the hue for good, since ARGB has nowhere to keep it, so shifting up and back down is not always reversible. The shifts also return a plain Color even when called on a subclass, because the base class has no way to build the derived type.

Tests should pin down a few things. Setting ARGB through a small subclass must update all three HSL values, and a default color must report NaN, 0 and 0. FromHsl with hues 1, -1 and -1e-20 at full saturation and half lightness must all give 0xFFFF0000, and NaN must give the mid gray. Shifting by 0 should return the same ARGB for a spread of colors, alpha included. A third of a turn takes red to green and minus a third takes it to blue, and a gray must survive a hue or saturation shift untouched.

@@ -1,7 +1,8 @@
 /*
  * Represents a color as one packed 32-bit ARGB value: alpha in the top byte, then red, green and
- * blue. The constructors that take ARGB also work out hue, saturation and lightness and cache
- * them. Colors can be read from hex text, built from HSL, or converted from the Office RGB
+ * blue. Hue, saturation and lightness are worked out from that value on every read, and a new
+ * color can be derived by shifting one of them.
+ * Colors can be read from hex text, built from HSL, or converted from the Office RGB
  * integer, which keeps red in the low byte. The Apply overloads write the color into Office format
  * objects through ToPptRgb and ToPptTransparency. Equality and hashing look only at the runtime
  * type and ARGB, and ordering uses a channel distance.
@@ -31,14 +32,9 @@
 		public Color()
 		{
 		}
-		/// <summary>
-		/// ARGB has to be set before CalculateHSL runs, because that method reads R, G and B back
-		/// out of it.
-		/// </summary>
 		public Color(UInt32 argb)
 		{
 			ARGB = argb;
-			CalculateHSL();
 		}
 		public Color(UInt32 argb, string name) : this(argb)
 		{
@@ -55,9 +51,41 @@
 			return new Color(UInt32.Parse(text, NumberStyles.HexNumber));
 		}
 		
+		/// <summary>
+		/// The result is always opaque. The hue is cyclic, so h=1 gives the same color as h=0.
+		/// </summary>
 		public static Color FromHsl(double h, double s, double l)
 		{
 			return new Color(HslToArgb(h, s, l));
+		}
+		
+		/// <summary>
+		/// The turn is a fraction of the full hue circle and wraps at both ends, so 1/3 takes red
+		/// to green and -1/3 takes it to blue. Alpha is kept, and a gray comes back unchanged.
+		/// </summary>
+		public Color ShiftHue(double turn)
+		{
+			return new Color(HslToArgb(A, H + turn, S, L));
+		}
+		/// <summary>
+		/// The amount is added to S, so a negative one mutes the color, and the sum is held between
+		/// 0 and 1. Alpha is kept. A gray has no hue to strengthen and comes back unchanged.
+		/// </summary>
+		public Color ShiftSaturation(double amount)
+		{
+			return new Color(HslToArgb(A, H, ClampToUnit(S + amount), L));
+		}
+		/// <summary>
+		/// The amount is added to L, so a negative one darkens the color, and the sum is held
+		/// between 0 and 1. For example, 0x80336699 shifted by 0.2 gives 0x806699CC.
+		/// </summary>
+		public Color ShiftLightness(double amount)
+		{
+			return new Color(HslToArgb(A, H, S, ClampToUnit(L + amount)));
+		}
+		private static double ClampToUnit(double value)
+		{
+			return Math.Min(Math.Max(value, 0.0), 1.0);
 		}
 		
 		/// <summary>
@@ -96,18 +124,29 @@
 		}
 		
 		/// <summary>
-		/// h runs from 0 to 1 and h1 picks one of six sectors, so only h in [0, 1) places chroma. A
-		/// NaN hue skips the sectors and gives a gray. For example, h=0, s=1, l=0.5 gives chroma 1,
-		/// x 0 and m 0, so the result is 0xFFFF0000.
+		/// The result is always opaque.
 		/// </summary>
 		protected static UInt32 HslToArgb(double h, double s, double l)
 		{
-			double chroma = (1.0 - Math.Abs(2.0 * l - 1.0)) * s;
+			return HslToArgb(255, h, s, l);
+		}
+		/// <summary>
+		/// h counts full turns, and h1 picks one of six sectors after wrapping. A NaN or infinite
+		/// hue has no sector, so chroma is dropped and the result is a gray of lightness l. For
+		/// example, alpha=255, s=1, l=0.5 with h=0 or h=1 gives chroma 1, x 0 and m 0, so the
+		/// result is 0xFFFF0000.
+		/// </summary>
+		protected static UInt32 HslToArgb(int alpha, double h, double s, double l)
+		{
+			bool hasHue = !Double.IsNaN(h) && !Double.IsInfinity(h);
+			double chroma = hasHue ? (1.0 - Math.Abs(2.0 * l - 1.0)) * s : 0.0;
 			double r1 = 0.0;
 			double g1 = 0.0;
 			double b1 = 0.0;
-			if (!Double.IsNaN(h)) {
-			    double h1 = h * 6.0;
+			if (hasHue) {
+			    // A tiny negative hue rounds up to a whole turn when its floor is taken away. The
+			    // remainder brings that 6 back to 0, so one of the sectors always matches.
+			    double h1 = (h - Math.Floor(h)) * 6.0 % 6.0;
 			    double x = chroma * (1.0 - Math.Abs(h1 % 2 - 1.0));
 				if (0.0 <= h1 && h1 < 1.0) {
 					r1 = chroma;
@@ -137,34 +176,47 @@
 			// m raises all three components equally so that their average of max and min comes
 			// back to l.
 			double m = l - chroma / 2.0;
-			const int alpha = 255;
 			UInt32 r = Convert.ToUInt32((r1 + m) * 255);
 			UInt32 g = Convert.ToUInt32((g1 + m) * 255);
 			UInt32 b = Convert.ToUInt32((b1 + m) * 255);
-			return (UInt32) (alpha << 24 | r << 16 | g << 8 | b);
-		}
-		
-		
-		/// <summary>
-		/// For example, pure red gives max 1 and min 0, so L is 0.5, delta is 1, H is 0 and S is 1.
-		/// </summary>
-		private void CalculateHSL()
+			return (UInt32) alpha << 24 | r << 16 | g << 8 | b;
+		}
+		
+		
+		/// <summary>
+		/// The largest and smallest channel, scaled to run from 0 to 1. For example, pure red gives
+		/// max 1 and min 0, so L is 0.5 and S is 1.
+		/// </summary>
+		private double MaxChannel()
+		{
+			return Math.Max(Math.Max(R, G), B) / 255.0;
+		}
+		private double MinChannel()
+		{
+			return Math.Min(Math.Min(R, G), B) / 255.0;
+		}
+		private bool IsGray()
+		{
+			return R == G && R == B;
+		}
+		
+		/// <summary>
+		/// The result lies in [0, 1), or is NaN for a gray. For example, pure red gives delta 1 and
+		/// hue 0.
+		/// </summary>
+		private double CalculateHue()
 		{
 			// http://www.easyrgb.com/index.php?X=MATH&H=18#text18
 			double r = R / 255.0;
 			double g = G / 255.0;
 			double b = B / 255.0;
-			double min = Math.Min(Math.Min(r, g), b);
-			double max = Math.Max(Math.Max(r, g), b);
-			SetL((max + min) / 2.0);
 			// Grays are handled first, because delta would be zero for them and the divisions
 			// below would fail. The NaN hue they get is the one HslToArgb treats as gray.
-			if (R == G && R == B) {
-				SetS(0.0);
-				SetH(double.NaN);
-				return;
-			}
-			double delta = max - min;
+			if (IsGray()) {
+				return double.NaN;
+			}
+			double max = MaxChannel();
+			double delta = max - MinChannel();
 			double h = 0.0;
 			if (max == r) {
 				// A red maximum with blue above green comes out negative. For example, magenta
@@ -175,11 +227,8 @@
 			} else if (max == b) {
 				h = ((r - g) / delta) + 4;
 			}
-			SetH(h / 6.0);
-			if (H < 0.0) {
-				SetH(H + 1.0);
-			}
-			SetS(delta / (1.0 - Math.Abs((2.0 * L) - 1.0)));
+			h = h / 6.0;
+			return h < 0.0 ? h + 1.0 : h;
 		}
 		
 		
@@ -189,8 +238,8 @@
 		}
 		
 		/// <summary>
-		/// The protected setter does not recompute H, S or L. Only the ARGB constructor calls
-		/// CalculateHSL, so a subclass that changes ARGB keeps stale HSL values.
+		/// H, S and L are not stored but read back out of this value, so they follow every change
+		/// made through the protected setter.
 		/// </summary>
 		[SerializeElementText] public UInt32 ARGB {
 			get { return argbValue; }
@@ -231,31 +280,20 @@
 			}
 		}
 		
-		private double hue;
 		public double H {
-			get { return hue; }
-		}
-		private void SetH(double value)
-		{
-			hue = value;
-		}
-		
-		private double saturation;
+			get { return CalculateHue(); }
+		}
 		public double S {
-			get { return saturation; }
-		}
-		private void SetS(double value)
-		{
-			saturation = value;
-		}
-		
-		private double lightness;
+			get {
+				// The divisor is zero for black and white, which are both grays.
+				if (IsGray()) {
+					return 0.0;
+				}
+				return (MaxChannel() - MinChannel()) / (1.0 - Math.Abs((2.0 * L) - 1.0));
+			}
+		}
 		public double L {
-			get { return lightness; }
-		}
-		private void SetL(double value)
-		{
-			lightness = value;
+			get { return (MaxChannel() + MinChannel()) / 2.0; }
 		}
 		
 		private string colorName;
